The UI tests leave several promised behaviours unchecked. Only the Info and Error message dialogs are exercised, and Enter is never pressed on a dialog button. Escape on a two-button dialog is never tried, and neither is the primary choice. A disabled button is checked only through a programmatic click and never from the keyboard. Nothing shows that the status dot stops pulsing once it leaves Busy, or that the banner clock advances while running, holds still after Stop and resumes on a new Start. These are the states users hit, so the tests should pin them down.

The tests run real forms under Xvfb. Keys are delivered through Press, which gives PreProcessMessage the first chance at a key and otherwise calls WndProc by reflection. Timers are driven by Pump, a busy loop around Application.DoEvents. Pixels are read from a DrawToBitmap copy of the control. The helpers are sound. The gaps are in what the cases actually ask.

The message dialog is closed by a button click on an Info dialog and by Escape on an Error dialog. Warning appears only in the height comparison, and Enter is never pressed on a dialog at all. A dialog's single button is the one users reach with the keyboard most often. So I want every single-button kind, Info, Warning and Error, to close with OK on both Enter and Escape. I leave Question out of that loop. Question is always created with two labels in the existing cases, so its single-button form may not exist, and `Buttons(dialog).Single()` would throw for the wrong reason.

I considered a `[Theory]` with `InlineData` over `MessageKind`, but I decided against it. If the enum is internal and reached through friend-assembly access, a public theory method taking it as a parameter would not compile. A `[Fact]` that loops over an array of kinds avoids that and matches how the keyboard test already loops over keys. A fresh dialog per key is required, because the first key closes the dialog.

The two-button Question dialog is checked only for its "No" button giving Cancel. Two cases are missing. The primary "Yes" should give OK. Escape, delivered to the focused "Yes" button, should also give Cancel: with a secondary choice present, Escape must not confirm. That is the counterpart of the existing comment, which says a lone Error button reports OK on Escape rather than Cancel. I also assert the dialog has exactly two buttons. Then a layout change that drops one fails plainly and does not surface later through `Single(b => b.Text == "Yes")`.

The NeonButton test's name promises "not when disabled". Its disabled half, however, only calls PerformClick on a form that is never shown, and a disabled button receiving Space or Enter is never tried. Press delivers straight to the handle, bypassing the message loop's own filtering. That makes it a stricter check of the control itself: the button must ignore the key, not rely on Windows never routing it.

For each of Space and Enter, I create a fresh form with a counted button that carries DialogResult OK, show it modelessly and disable the button. After pressing and pumping briefly, clicks must be 0 and the form's DialogResult must still be None. I then re-enable the button and press again, and that must give exactly one click. This proves the refusal depends on Enabled and is not some leftover state. Showing modelessly rather than through ShowDoing is deliberate. A disabled button would never close the modal form, so ShowDoing would sit until its ten-second give-up.

The StatusIndicator test shows that Ok holds steady and Busy pulses, but it never leaves Busy. An indicator whose pulse timer keeps running after Set(Ok) would pass today. I add two transitions. Busy, pumped briefly, then Ok must give equal dot colours 300 ms apart. Busy, pumped briefly, then Error must paint exactly Theme.Error at the dot on both of the two paints. That second check catches a pulse that stops at a dimmed phase instead of restoring the full colour.

The existing line calls DotColors twice inside one Assert. Each call pumps 300 ms and paints twice, so the two indices come from different pairs. In the new checks I take one result into a local and compare its two entries. That is what the helper's summary means, and it halves the waiting.

I also considered checking that the indicator's label text paints. I decided against it, because the control may size itself to its text. With an empty label the area to the right of the dot could then be zero wide, and the check would say nothing.

The RunningBanner test checks the text layout and that Invalidated fires while running and stops after Stop. It does not check that what the timer repaints ever changes. I add a clock check while running. Two paints 1.5 s apart must differ somewhere in the right-hand region, x 500 to 640, where the clock is expected, as the existing assertion already says. This probably depends on the clock showing seconds, which is the likely reason it ticks at all. A clock showing only minutes would fail, and I would rather learn that from the test.

After Stop, the same two paints must not differ at all in that region. Then a new Start("", "") must bring repaints back above zero within 1.5 s, and its paint must have no text-coloured pixels in the left 400 px. So the earlier "Game running" title and "Multiplayer on lan-host" detail do not linger after a restart. I stop the banner again at the end so no timer outlives the test before the form is disposed.

Comparing two paints needs a new pixel helper. Count asks "how close to one colour". The question here is "did anything change", so I write a small helper beside Count. It walks the area and counts pixels whose ToArgb values differ between the two bitmaps. Exact comparison is right here, unlike in Count's tolerance of under 24. Both paints come from the same renderer at the same size, so identical state gives identical pixels. Any tolerance would only hide a one-step change in a digit's anti-aliasing.

Here are two concrete outcomes. For the banner after Stop, the two paints of the clock rectangle (500, 0, 140, 100) cover 14,000 pixels, and all must match, giving 0. While running with a seconds clock, at least the pixels of one changed digit differ, so the count is above 0. For the indicator after Busy → Error, both entries of the colour pair must equal Theme.Error.ToArgb(). An implementation that froze mid-pulse would give a paler value there and fail.

Nothing else changes: names and helpers used elsewhere stay, and no existing assertion is relaxed. The file's opening comment describes the helpers and what the tests check, so I extend it to mention the new pixel-difference helper. I also extend it to cover the wider dialog, disabled-keyboard and stop-and-restart coverage, so it stays true.

@@ -2,9 +2,10 @@
  * Exercises the custom dialog and controls on real forms, under Xvfb. ShowDoing runs a modal form
  * and performs a test action once the form is shown. Press delivers keys straight to a control.
  * Pump runs the message loop so timers fire. Paint renders a control into a bitmap, and Count
- * looks for theme colours in that bitmap. The tests check that dialogs close with the right
- * result, that buttons click on the keyboard, and that indicators and banners paint and animate as
- * their state changes.
+ * looks for theme colours in that bitmap, while Differ counts the pixels that change between two
+ * paints. The tests check that dialogs of every kind close with the right result on their buttons,
+ * Enter and Escape, that buttons click on the keyboard only while enabled, and that indicators and
+ * banners paint and animate as their state changes and hold still once they leave it.
  */
 using System;
 using System.Diagnostics;
@@ -87,12 +88,40 @@
 		}
 
 		[Fact]
+		public void EverySingleButtonDialogClosesWithOkOnEnterAndEscape()
+		{
+			foreach (var kind in new[] { MessageKind.Info, MessageKind.Warning, MessageKind.Error })
+				foreach (var key in new[] { Keys.Enter, Keys.Escape })
+				{
+					// A fresh dialog is needed for each key, because the first key closes it.
+					using (var dialog = MessageDialog.Create("Title", "Message", kind))
+					{
+						var button = Buttons(dialog).Single();
+						Assert.Equal(DialogResult.OK, ShowDoing(dialog, () => Press(button, key)));
+					}
+				}
+		}
+
+		[Fact]
 		public void MessageDialogsSecondaryButtonCancelsAndALongMessageGrowsIt()
 		{
 			using (var dialog = MessageDialog.Create("Title", "Message", MessageKind.Question, "Yes", "No"))
 			{
 				var no = Buttons(dialog).Single(b => b.Text == "No");
 				Assert.Equal(DialogResult.Cancel, ShowDoing(dialog, () => no.PerformClick()));
+			}
+			using (var dialog = MessageDialog.Create("Title", "Message", MessageKind.Question, "Yes", "No"))
+			{
+				Assert.Equal(2, Buttons(dialog).Length);
+				var yes = Buttons(dialog).Single(b => b.Text == "Yes");
+				Assert.Equal(DialogResult.OK, ShowDoing(dialog, () => yes.PerformClick()));
+			}
+			// With a secondary button, Escape takes the secondary choice even from the primary
+			// button, so it cancels rather than confirms.
+			using (var dialog = MessageDialog.Create("Title", "Message", MessageKind.Question, "Yes", "No"))
+			{
+				var yes = Buttons(dialog).Single(b => b.Text == "Yes");
+				Assert.Equal(DialogResult.Cancel, ShowDoing(dialog, () => Press(yes, Keys.Escape)));
 			}
 			// Thirty repetitions make a message that must wrap, so the dialog is expected to grow
 			// taller than the one-line dialog.
@@ -129,6 +158,28 @@
 				button.PerformClick();
 				Assert.Equal(DialogResult.None, form.DialogResult);
 			}
+			foreach (var key in new[] { Keys.Space, Keys.Enter })
+			{
+				// The form is shown modelessly: a disabled button never closes it, so ShowDoing
+				// would only wait for its give-up timer.
+				using (var form = new Form())
+				{
+					var button = new NeonButton { Text = "Play", DialogResult = DialogResult.OK };
+					var clicks = 0;
+					button.Click += (s, e) => clicks++;
+					form.Controls.Add(button);
+					form.Show();
+					button.Enabled = false;
+					Press(button, key);
+					Pump(50);
+					Assert.Equal(0, clicks);
+					Assert.Equal(DialogResult.None, form.DialogResult);
+					// Enabled again, the same key clicks once, so the refusal came from Enabled.
+					button.Enabled = true;
+					Press(button, key);
+					Assert.Equal(1, clicks);
+				}
+			}
 		}
 
 		[Fact]
@@ -151,6 +202,18 @@
 				Assert.Equal(DotColors(indicator, dot)[0], DotColors(indicator, dot)[1]);
 				indicator.Set(IndicatorState.Busy, "Checking");
 				Assert.NotEqual(DotColors(indicator, dot)[0], DotColors(indicator, dot)[1]);
+
+				// Leaving Busy must stop the pulse: Ok paints steadily again, and Error paints its
+				// full colour on both paints, not a dimmed phase of the pulse.
+				Pump(150);
+				indicator.Set(IndicatorState.Ok, "Ready");
+				var colors = DotColors(indicator, dot);
+				Assert.Equal(colors[0], colors[1]);
+				indicator.Set(IndicatorState.Busy, "Checking");
+				Pump(150);
+				indicator.Set(IndicatorState.Error, "Host unreachable");
+				foreach (var color in DotColors(indicator, dot))
+					Assert.Equal(Theme.Error.ToArgb(), color);
 			}
 		}
 
@@ -192,6 +255,16 @@
 					}
 				}
 
+				// While running, the clock counts, so two paints 1.5 s apart differ at the right
+				// edge.
+				var clock = new Rectangle(500, 0, 140, 100);
+				using (var before = Paint(banner))
+				{
+					Pump(1500);
+					using (var after = Paint(banner))
+						Assert.True(Differ(before, after, clock) > 0);
+				}
+
 				var repaints = 0;
 				banner.Invalidated += (s, e) => repaints++;
 				Pump(1500);
@@ -203,6 +276,25 @@
 				repaints = 0;
 				Pump(1500);
 				Assert.Equal(0, repaints);
+
+				// Stopped, the clock holds still: two paints 1.5 s apart match at the right edge.
+				using (var before = Paint(banner))
+				{
+					Pump(1500);
+					using (var after = Paint(banner))
+						Assert.Equal(0, Differ(before, after, clock));
+				}
+				// Starting again resumes the repaints and replaces the old title and detail.
+				banner.Start("", "");
+				repaints = 0;
+				Pump(1500);
+				Assert.True(repaints > 0);
+				using (var restarted = Paint(banner))
+				{
+					var left = new Rectangle(0, 0, 400, 100);
+					Assert.Equal(0, Count(restarted, left, Theme.Text) + Count(restarted, left, Theme.TextMuted));
+				}
+				banner.Stop();
 			}
 		}
 
@@ -222,5 +314,18 @@
 				}
 			return count;
 		}
+
+		/// <summary>Pixels in the area whose colour differs at all between the two paints.</summary>
+		static int Differ(Bitmap first, Bitmap second, Rectangle area)
+		{
+			// No tolerance here, unlike Count: the same state paints the same pixels, and a
+			// tolerance would hide a small change such as one digit of the clock.
+			var count = 0;
+			for (var x = area.Left; x < area.Right; x++)
+				for (var y = area.Top; y < area.Bottom; y++)
+					if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb())
+						count++;
+			return count;
+		}
 	}
 }
